The dialog helper only ever merges its own fixed set of style dictionaries into the main window resources. Code that opens its own dialogs through it has no way to contribute styles of its own. Let callers supply additional resource dictionaries by URI, at any time, including after the first dialog has opened. Supplying the same one repeatedly must not merge it again. Existing callers must see no difference.

SetIdeaResourcesAndFunctionalWindow adds a fixed series of dictionaries to Application.Current.MainWindow.Resources, the last being dictionarySix, and then sets ResourcesInitialized to true. Its own comment says that this happens once per process and that later calls do nothing. Code with its own dialog styles therefore has to reach into the main window resources itself, and it has to get the order right relative to the shared dictionaries. What is missing is a way to hand over a source and let this class merge it at the right moment.

I add a public RegisterResources(Uri source) that only records the source, and I let the existing method merge whatever is pending after the shared dictionaries. Loading the dictionary at registration would report a bad path earlier, but it would also require the application and its main window to exist by then, and a host may well register during start-up. I also decide against making callers reset ResourcesInitialized to force another pass, because that would add all the shared dictionaries again. The merging loop sits outside the block that sets the flag, so a source registered after the first dialog is picked up by the next one.

Take the URI /HostAddin;component/Styles/Dialogs.xaml as an example. Today nothing here accepts it, and the additions end with dictionarySix. With the change, registering it before the first dialog leaves one entry in pendingSources. That entry is merged right after dictionarySix, and the queue is empty again. If it is registered when ResourcesInitialized is already true, the shared part stays as it is and the loop still merges this one dictionary. Registering an equal Uri a second time makes registeredSources.Add return false, so nothing is queued. This matters because a caller may simply register before every dialog, and the main window resources would otherwise keep growing.

The order is deliberate: merged last, a registered dictionary should win when it repeats a shared key. That rests on ApplicationResourcesAdder.Add probably appending to the merged dictionaries, which still has to be checked. A source that cannot be loaded throws while the dialog is being opened. It has already left the queue by then, so the faulty source does not block every later dialog. A null source is rejected at registration, where the mistake is made. The collections are not synchronised, and neither is the static flag, so registration belongs on the UI thread, and the documentation comment says so.

The existing callers use OpenDialog<bool> with a lambda or a method group, and neither call has to change. With nothing registered, the loop body never runs. The comment claiming that later calls do nothing becomes false, so I reword it. Tests need an STA thread with an application and a main window. They should pin down a registration before the first dialog, one after it, a repeated equal Uri that is merged only once, and a registered key that overrides a shared one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SyneLin.TeklaLink
@@ -54,8 +55,32 @@
         }
 
         /// <summary>
+        /// All sources registered so far, used to ignore repeated registrations.
+        /// </summary>
+        private static readonly HashSet<Uri> registeredSources = new();
+
+        /// <summary>
+        /// Registered sources which are not merged yet, in the order of registration.
+        /// </summary>
+        private static readonly Queue<Uri> pendingSources = new();
+
+        /// <summary>
+        /// Registers an additional resource dictionary for the dialogs. It is merged after the shared
+        /// dictionaries when the next dialog opens. Call it from the UI thread.
+        /// </summary>
+        /// <param name="source">URI of the dictionary; a repeated URI is ignored</param>
+        public static void RegisterResources(Uri source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (registeredSources.Add(source))
+                pendingSources.Enqueue(source);
+        }
+
+        /// <summary>
         /// Merges the shared style dictionaries into the main window resources once per process;
-        /// ResourcesInitialized is never reset here, so later calls do nothing.
+        /// ResourcesInitialized is never reset here, so later calls only merge the dictionaries
+        /// registered in the meantime.
         /// </summary>
         private static void SetIdeaResourcesAndFunctionalWindow()
         {
@@ -89,6 +114,13 @@
                 // set resources
                 ResourcesInitialized = true;
             }
+            // Registered dictionaries come last, so that they can override the shared styles.
+            while (pendingSources.Count > 0)
+            {
+                ResourceDictionary additional = new();
+                additional.Source = pendingSources.Dequeue();
+                ApplicationResourcesAdder.Add(Application.Current.MainWindow.Resources, additional);
+            }
         }
     }
 }
